Dragging the scroll bar on the my-prizes screen loses track of the finger as soon as the finger runs past either end of the line. The knob stops at the end, which is right, but it starts back the moment the finger turns round, although the finger is still beyond the line. By the time the finger is where it started, the list sits somewhere else. The knob should wait at the end until the finger comes back to it, so that returning to the starting point restores the starting scroll position. Drags that stay within the line should behave as they do now.

The drag handler works out each step from scratch. It reads the knob's current x from ScrollPointSprite, adds the horizontal movement converted by ActiveScreenWidth over Screen.width, turns the sum into a scroll value and clamps that between 0 and 1 before giving it to ElementsList. The comment there says this inverts the mapping that places the knob, so the knob's x is itself a product of the scroll value. Nothing else remembers how far the finger has travelled.

That is the cause. Whatever part of a movement falls beyond the line is cut off by Mathf.Clamp01, and the next event starts from a knob that has been put back at the end. The overshoot is forgotten, so the first movement in the other direction counts in full, even though the finger still has to cover the stretch outside the line.

Take a line scale of 200, a knob at 150 and a conversion factor of 1. A drag of 80 to the right gives 230, the raw value is -0.15, and the list gets 0, which puts the knob at 200. Dragging 80 back then gives 120 and a scroll value of 0.4, although the finger is exactly where it began and the value there was 0.25. The other end errs the same way: from 50, a drag of -90 gives -40 and a clamped value of 1, with the knob at 0, and 90 back ends at 90 with 0.55 instead of the initial 0.75.

The remedy is to let the drag own its position. When it begins I take the knob's x once, and from then on I add each converted movement to that stored figure, which is allowed to leave the line. Only the scroll value handed to the list stays clamped. In the first example the stored figure goes 150, 230, 150 and the list receives 0 and then 0.25; in the second it goes 50, -40, 50 and the list receives 1 and then 0.75. A drag that never leaves the line comes out as before: from 150, steps of -30 and -20 give 0.4 and 0.5 either way, provided the knob has caught up with the list between the two events.

Clamping differently inside the handler would not help, because the lost distance cannot be recovered from the knob. Letting the knob itself run past the line would keep the distance, but it would look wrong and would be at odds with the list's value. A separate number leaves the display alone. It also means that a knob which lags behind the list, or two movements arriving before the knob is repositioned, no longer swallow part of a drag.

The stored position needs a clear beginning and end, and the listener's press event supplies both: pressing starts from the knob, releasing ends the drag. I do not want to depend on it entirely. If a movement arrives while no drag is active, which could happen when one of two fingers is lifted, the handler begins a drag from the knob at that moment, and that is how every event is treated today. A second finger pressing mid-drag restarts from the knob as well, which I accept.

Hiding the screen is the other ending. The release may not reach the listener once the screen is gone, so OnHide drops the drag state too; otherwise a later movement could continue from a stale position. The press handler is registered beside the existing drag handler in BeforeFirstShow, so both are attached at the same time.

Tests should send a press and then movements through the listener, and check that overshooting and returning restores the starting scroll value at both ends, that the list stays at 0 or 1 while the finger is outside, and that a fresh press starts from the knob. A drag without a press and a drag cut short by hiding deserve a case each. The existing tests that use a prize and look at the cards in ElementsList do not touch the bar, so they should be unaffected.

@@ -21,6 +21,11 @@
 	public UIEventListener ScrollerEventListener;
 
     public GameObject ElementPrefab;
+
+	// Where the current drag has taken the knob, in the same units as its local x. It is not
+	// limited to the line, so it lies past an end for as long as the finger does.
+	private float dragKnobX;
+	private bool isKnobDragged;
 	
 	protected override void OnAwake ()
 	{
@@ -37,6 +42,9 @@
 	
 	protected override void OnHide ()
 	{
+		// The release may not arrive once the screen is hidden, so the drag ends here.
+		isKnobDragged = false;
+
 		ElementsList.Clear();
 		Resources.UnloadUnusedAssets();
 		
@@ -44,6 +52,7 @@
 
 	protected override void BeforeFirstShow ()
 	{
+		ScrollerEventListener.onPress += OnPressSlider;
 		ScrollerEventListener.onDrag += OnDragSlider;
 	}
 	
@@ -102,11 +111,30 @@
 		ScrollPointSprite.transform.localPosition = pos;
 	}
 	
+	private void OnPressSlider(GameObject go, bool pressed)
+	{
+		if(pressed)
+			BeginKnobDrag();
+		else
+			isKnobDragged = false;
+	}
+
+	private void BeginKnobDrag()
+	{
+		dragKnobX = ScrollPointSprite.transform.localPosition.x;
+		isKnobDragged = true;
+	}
+
 	private void OnDragSlider(GameObject go, Vector2 vec)
 	{
+		// A drag without an active press starts from where the knob stands now.
+		if(!isKnobDragged)
+			BeginKnobDrag();
+
 		// Converts the pixel drag to UI units by ActiveScreenWidth/Screen.width and inverts the
-		// mapping above: with a line scale of 200, a knob at 150 gives scroll 0.25.
-		float val = ScrollPointSprite.transform.localPosition.x + vec.x*(UIManager.ActiveScreenWidth/Screen.width);
-		ElementsList.SetScrollValue(Mathf.Clamp01(1 - val / ScrollLineSprite.transform.localScale.x));
+		// mapping above: with a line scale of 200, a position of 150 gives scroll 0.25. Only the
+		// scroll value is clamped, so the knob waits at an end until the finger is back there.
+		dragKnobX += vec.x*(UIManager.ActiveScreenWidth/Screen.width);
+		ElementsList.SetScrollValue(Mathf.Clamp01(1 - dragKnobX / ScrollLineSprite.transform.localScale.x));
 	}
 }
